A click outside the skip button queues a "next" for the following frame, but by the time it is sent only ActionTrigerred can stop it. If the game is paused in between, the scenario stops accepting a continue, the click turns out to have landed on a menu button, or the script that took the click is switched off, the scenario still moves on and the player loses a line of dialogue. A queued continue should go out only if it would still be allowed at that moment. Otherwise it should be discarded for good, not held for later.

Update works in two steps. A left click outside the skip button's rectangle sets ContinueOnNextFrame, and a later Update turns that flag into a NextButtonClicked trigger. The delay exists so that something else reacting to the same click can object before the scenario moves. The weakness is in the second step: when the flag is set, the code looks at ActionTrigerred and nothing else.

The first step is much stricter. It accepts a click only when PauseManager reports no pause, ScenarioManager.ScenarioCanContinue is true and ClickingOnMenu is false. All three can change between the click and the send, and the send never asks again. OnButtonClicked also refuses to send while paused, so the queued path is the odd one out: it can advance the scenario behind a pause screen.

Take a concrete case. In frame 10 the player clicks outside the rectangle, with ActionTrigerred false and no pause, so ContinueOnNextFrame becomes true. Later in frame 10 the pause is activated. In frame 11 the present lines see ActionTrigerred false and call SendTrigger although the game is paused. Under the new lines the pause is read again in frame 11, the continue is discarded and nothing is sent.

ClickingOnMenu has a similar gap, which depends on script order. Button sets it to true, probably when it is pressed. If that happens before this Update, the click is ignored as intended. If it happens afterwards in the same frame, the continue is already queued. With the bound from the comment, x=100 and width=50, a press on a menu button at x=300 is beyond 150 and therefore queues. One frame later the present code sends the trigger first and only then clears ClickingOnMenu, so the late warning is wasted. The new code reads the flag before sending and drops the continue.

Reading ClickingOnMenu at that point is safe because of where it is cleared. The frame that queues a continue also sets ClickingOnMenu to false at the end of the same block. If it is true when the continue is settled, it must have been set after the click was examined. It cannot be a leftover from an older press, so it will not swallow a legitimate click for that reason. I want a comment at the clearing line, because the new check relies on that order.

The last gap is lifetime. ContinueOnNextFrame is static, so it survives the component that set it. If that component is disabled or destroyed before its next Update, the flag waits for whichever instance runs next. ScenarioDisplay adds this component to its continue button and also sets ActionTrigerred to false, which can erase the one objection that would have stopped the stray continue. A fresh piece of dialogue could then be skipped by a click made on the previous one. An OnDisable that discards the continue closes this, since Unity also calls it when an enabled component is destroyed.

Because the flag is shared, OnDisable must not throw away a continue that another instance queued. I therefore remember which instance queued it and compare in OnDisable. A plain per-instance boolean would not do: if another instance settled the continue, the boolean would stay true on the first one and later discard somebody else's click. A single static reference, reset whenever the queue is emptied, cannot go stale like that. ContinueOnNextFrame stays public and keeps its meaning, and if other code sets it directly the reference is simply null and the next Update settles it.

I considered keeping a blocked continue until the pause ends. That would be worse: the click may well be the one that opened the pause menu, and the scenario would jump the moment the player returns. Sending immediately in the click frame is no answer either, since it would remove the chance for ActionTrigerred to object. Dropping matches what ActionTrigerred already does to a queued continue, so all the reasons now have one outcome.

The handling of ActionTrigerred needs care. Today, settling a queued continue leaves it false just before any send, whether it was set or not. I keep that for every discard, including the one in OnDisable, otherwise an objection already spent on a dead click would cancel the next real one. When no continue is queued, ActionTrigerred is left alone, exactly as now, so code that sets it and reads it back sees no difference.

Order matters around SendTrigger as well. ScenarioManager sets ActionTrigerred to true, possibly while handling this very trigger, and the handling might also disable the continue button. If the queue were emptied only after sending, OnDisable would find a continue still registered and reset ActionTrigerred by mistake. So I decide first, empty the queue, and send last. The visible consequence is that ContinueOnNextFrame is already false while the trigger is handled, where today it is still true.

The pause and ScenarioCanContinue test now has two users, the click branch and the settling step, so it belongs in one small helper and the two cannot drift apart. The rectangle comparison stays as it is. The early return on IsEnable also stays: a continue queued before such a skipped frame waits one more Update and is then judged by the state at that time. Two live instances can still settle a continue within the click frame, as today, and I leave that alone.

A test should queue a continue and check that an ordinary one still sends exactly one trigger. It should then repeat with each objection raised in between: pause active, ScenarioCanContinue false, ClickingOnMenu true, ActionTrigerred true. Each must send nothing, leave ContinueOnNextFrame and ActionTrigerred false, and send nothing later once the objection is gone. Two more cases cover OnDisable: disabling the instance that queued the continue discards it, and disabling a different instance does not.

@@ -3,6 +3,9 @@
  * sent on the following frame rather than at once. The static flags are shared by every instance
  * and by other scripts: ClickingOnMenu is cleared after each unpaused frame in which the scenario
  * can continue, and ActionTrigerred, when set, cancels the pending continue instead of sending it.
+ * The pending continue is also dropped, not postponed, if by then the game is paused, the scenario
+ * can no longer continue, a menu click was noted after it was queued, or the instance that queued
+ * it has been disabled.
  * Regaining focus disables input handling until the end of that frame.
  */
 using System.Collections;
@@ -15,6 +18,8 @@
     public static bool ActionTrigerred;
     public static bool ClickingOnMenu;
     public static bool ContinueOnNextFrame = false;
+    // The instance whose click queued the pending continue, null when none is pending.
+    private static ContinueScript QueuedBy = null;
     private Rect mSkipButtonBound = new Rect();
 
     private bool IsEnable = true;
@@ -24,6 +29,16 @@
         if (focus)
         {
             base.StartCoroutine(this.delayAction());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The queue is static and would outlive this instance, so that a click made here could
+        // advance whatever is displayed next. A continue queued by another instance is kept.
+        if (ContinueOnNextFrame && QueuedBy == this)
+        {
+            DropQueuedContinue();
         }
     }
 
@@ -51,22 +66,14 @@
         if (!IsEnable)
             return;
 
-        // A continue queued by a click in an earlier frame is sent here, unless ActionTrigerred
-        // was set in between; either way the flag pair is reset so only one trigger results.
-        if (ContinueOnNextFrame)
+        // A continue queued by a click in an earlier frame is sent here, unless something since
+        // the click forbids it; either way the queue is emptied first so only one trigger results.
+        if (ContinueOnNextFrame && TakeQueuedContinue())
         {
-            if (!ActionTrigerred)
-            {
-                ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.NextButtonClicked());
-            }
-            else
-            {
-                ActionTrigerred = false;
-            }
-            ContinueOnNextFrame = false;
+            ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.NextButtonClicked());
         }
 
-        if (!PauseManager.Instance().IsPauseActivated() && ScenarioManager.ScenarioCanContinue)
+        if (ScenarioAcceptsContinue())
         {
             if (!ClickingOnMenu && Input.GetMouseButtonDown(0))
             {
@@ -76,15 +83,44 @@
                 // and one at (160,-30) queues a continue.
                 if (clickPoint.x < this.mSkipButtonBound.x || clickPoint.x > (this.mSkipButtonBound.x + this.mSkipButtonBound.width))
                 {
-                    ContinueScript.ContinueOnNextFrame = true;
+                    this.QueueContinue();
                 }
                 else if (clickPoint.y > this.mSkipButtonBound.y || clickPoint.y < (this.mSkipButtonBound.y - this.mSkipButtonBound.height))
                 {
-                    ContinueScript.ContinueOnNextFrame = true;
+                    this.QueueContinue();
                 }
             }
+            // Cleared after the click was examined: if the flag is set again before the queued
+            // continue is sent, the menu noticed the click late and the continue is dropped.
             ClickingOnMenu = false;
         }
+    }
+
+    private static bool ScenarioAcceptsContinue()
+    {
+        return !PauseManager.Instance().IsPauseActivated() && ScenarioManager.ScenarioCanContinue;
+    }
+
+    private void QueueContinue()
+    {
+        ContinueOnNextFrame = true;
+        QueuedBy = this;
+    }
+
+    // Empties the queue and tells whether the continue that was in it may still be sent.
+    private static bool TakeQueuedContinue()
+    {
+        bool allowed = !ActionTrigerred && !ClickingOnMenu && ScenarioAcceptsContinue();
+        DropQueuedContinue();
+        return allowed;
+    }
+
+    // ActionTrigerred is reset along with the queue, otherwise it would cancel the next click too.
+    private static void DropQueuedContinue()
+    {
+        ActionTrigerred = false;
+        ContinueOnNextFrame = false;
+        QueuedBy = null;
     }
 
     private Vector2 GetMouseToScreenPosition()
